A state can hold its link to the state machine it starts as a lazy proxy. When that link is then set to the loaded instance of the very same machine, the state takes it for a different machine, and the machine can lose its initial state. Setting the link to the machine it already points to must leave both sides as they are, whichever form the reference takes.

The back-reference in _stateMachineWhereIAmInitialState may hold an NHibernate proxy, while the machine handed in may be the real object behind it. Both the property setter and SetStateMachineWhereIAmInitialState decide whether anything changes with a plain != between the field and the incoming machine. For a proxy and its implementation that comparison says "different", although both stand for one machine.

The framework method suffers most. Take a real machine M, its proxy P, and a state S whose field holds P while M names S as its initial state. Calling S.SetStateMachineWhereIAmInitialState(M) today finds M != P, keeps P as old and stores M. P is live and its InitialState equals S, so old.SetInitialState(null) runs and goes through the proxy to M. The field now points at M, but M has no initial state. With the new check, M and P are recognised as one machine, the block is skipped, the field keeps P and M keeps S. In the setter the same pair also passes the test today and enters the branch meant for a real change. That probably unlinks and relinks the same machine for nothing; with the new check it does nothing.

I want one comparison for both places, so I put it in a private method, IsCurrentStateMachine. Swapping the field for the property in the two conditions would be shorter, since the property unwraps a proxied back-reference, but the incoming machine can be a proxy too, and then the mismatch merely turns round. Comparing with Equals would rest on how the machine type defines equality, which I would have to check first. Resolving both sides to the real object and comparing references needs no such assumption, because within one session both forms should lead to the same instance.

Resolving a proxy can load it, so the method answers early when the references already match or when either side is null. A first link or a clearing through the setter therefore loads nothing for the comparison. When both sides are present and differ, the framework method reads old.IsEntityDeleted today, which most likely loads the old machine anyway; the one extra load is an incoming machine that is itself an uninitialised proxy. IStateMachine also calls the framework method with null to unlink a state, and that path never reaches the comparison. A genuine move to another machine still stores the new one and resets the old one under the same conditions.

A test should load a state so that its back-reference is a proxy, pass the real machine to the framework method, and assert that the machine still names the state. The reverse pairing, a real instance in the field and a proxy coming in, deserves its own case, as does the setter with either form. A last case should move the state to a second machine and assert that the first one has lost its initial state, so that the wider notion of sameness does not swallow real changes.

@@ -280,9 +280,10 @@
             }
             set
             {
-                // No change is made on a deleted state or when the value is the same. The
-                // same-value check also ends the mutual callbacks with the machine.
-                if (!IsEntityDeleted && _stateMachineWhereIAmInitialState != value)
+                // No change is made on a deleted state or when the value is the same machine,
+                // be it a proxy or the real instance. The same-machine check also ends the
+                // mutual callbacks with the machine.
+                if (!IsEntityDeleted && !IsCurrentStateMachine(value))
                 {
                     if (_stateMachineWhereIAmInitialState != null)
                     {
@@ -302,6 +303,28 @@
         }
         
         /// <summary>
+        /// Tells whether the given machine is the one the back-reference already points to. A proxy
+        /// and the real instance behind it count as the same machine.
+        /// </summary>
+        /// <param name="machine">Machine to compare, may be null.</param>
+        private bool IsCurrentStateMachine(IStateMachine machine)
+        {
+            if (object.ReferenceEquals(_stateMachineWhereIAmInitialState, machine))
+            {
+                return true;
+            }
+            // Nothing is loaded when one side is missing.
+            if (_stateMachineWhereIAmInitialState == null || machine == null)
+            {
+                return false;
+            }
+            var proxy = machine as INHibernateProxy;
+            object target = proxy != null ? proxy.HibernateLazyInitializer.GetImplementation() : machine;
+            // The property unwraps a proxied back-reference, so real instances are compared.
+            return object.ReferenceEquals(StateMachineWhereIAmInitialState, target);
+        }
+
+        /// <summary>
         /// Only the framework should use this method, the application must never call this directly.
         /// </summary>
         /// <param name="item">Item to set.</param>
@@ -315,13 +338,13 @@
             }
             else
             {
-                if (item != _stateMachineWhereIAmInitialState)
+                if (!IsCurrentStateMachine(item))
                 {
                     IStateMachine old = _stateMachineWhereIAmInitialState;
                     _stateMachineWhereIAmInitialState = item;
-                    // The old machine is reset only if it is still live and still names this state
-                    // as its initial state. A machine that has already moved on keeps its current
-                    // choice.
+                    // The old machine is never the new one in another form here. It is reset only
+                    // if it is still live and still names this state as its initial state. A
+                    // machine that has already moved on keeps its current choice.
                     if (old != null && !old.IsEntityDeleted && Equals(old.InitialState))
                     {
                         old.SetInitialState(null);
